Removing a user from a device, changing the password and opening the password reset page all wait on a dialog, the server or the browser, yet each reports itself as available the whole time. A second tap during the wait starts the same operation again, so a user can be unpaired twice or two password changes can race. Each of these three should refuse to start again until its current run ends, appear unavailable meanwhile, and become available again however the run ends. Logout stays as it is, and none of the three should hold up another.

The three commands that matter here are async lambdas handed to Command or Command<UserModelApplication>. Both constructors take an Action for the work, so each lambda becomes async void: Execute returns at the first await that does not complete at once, and nobody holds a task that says when the work is over. The second lambda, the one that answers CanExecute, returns true unconditionally. Nothing in the class therefore knows that a run is in progress, and nothing could tell a button about it.

That gap is widest in RemoveUserFromDeviceCommand. Its summary describes a chain: a confirmation, an unpair request to the server, removal from AnotherUsers, and for the selected user a logout and a disconnect. Every step after the first comes after a wait. If the command is executed twice for the same user before the first run is done, both runs go down the whole chain. The second one asks the server to unpair a pair that is probably already gone, and for the selected user it repeats the logout and disconnect.

ChangePasswordCommand has a quieter version of the same trouble. The header says that server calls run before local changes, which is the right order for one run. With two runs overlapping, the server keeps the password it processed last, while the local value comes from whichever reply arrives last. These need not be the same password, and then the stored one no longer matches the account. ForgotPasswordCommand is harmless by comparison, but two quick taps ask the browser to open the reset page twice.

The answer is a rule about the run as a whole: from the moment the work starts until it has ended, the command is not available. CanExecute is the natural place to express that, because Xamarin.Forms buttons already follow it and disable themselves when CanExecuteChanged is raised and the answer is false. It just has to return something true to the situation and be re-asked at both ends of the run.

I could put a static flag beside each command and a try/finally in each body. That means three flags, three guards and three pairs of ChangeCanExecute calls, and the next command added to the class could easily forget one. A small private factory, CreateSingleRunCommand, holds the rule once. It takes the work as Func<T, Task>, so the async lambdas yield a task that can be awaited, and that is what makes the end of a run observable at all. The bodies themselves keep their text; only what wraps them differs.

The flag is a local captured by the two lambdas, so each command built by the factory owns its own. I considered a single flag shared by all three and decided against it. A password change waiting on a slow server would then block the reset page, and a wait that never finishes would take every command down with it. Nothing in the need calls for that coupling; the harm comes from the same operation running twice.

Within one command the block does cover every button that uses it. The remove command is assigned to buttons in the user detail view, and all of them point to the same static instance. While one removal runs, removing a different user is refused as well. I think that is right, since two confirmations on top of each other are confusing in themselves, and the summary should say so.

Disabling buttons is not enough on its own. Command.Execute does not consult CanExecute, so code that calls Execute directly would still get through. The factory therefore checks the flag again at the start of the execute lambda and returns quietly. It returns rather than throws, because a surplus tap is no error and an exception from an async void lambda would surface far away from its cause.

Take a user A whose remove button is tapped twice, with the second tap landing while the first run waits. Under the present lines CanExecute(A) gives true both times and the work starts twice. Under the new ones the first tap finds isRunning false, sets it to true and starts the work; CanExecute(A) now gives false, and a direct Execute(A) returns before the work is called. When the first run ends, isRunning is false again and CanExecute(A) gives true. Had the user cancelled the confirmation, the result would be the same, because skipping the remaining steps also completes the task.

Failure needs the same care. The remove and password bodies catch exceptions and pass them to HttpClientManager.ProcessHttpException, so their tasks normally complete without a fault. The reset page body has no catch, so a failing Browser.OpenAsync still escapes from the async void lambda just as it does at present. The finally block resets the flag before the exception travels on, which leaves the command usable in every case. The first ChangeCanExecute call sits inside the try for the same reason: a misbehaving subscriber cannot leave the flag stuck at true.

Locking is not needed as long as the commands are executed from the UI thread, which is how buttons and tap gestures do it. The check and the assignment have no await between them, and the continuation after await work(param) comes back on the captured context, so the second ChangeCanExecute also reaches the buttons on the UI thread. The one remaining weakness is a dialog or request whose task never completes: its command stays unavailable until the app restarts. I accept that, since a dialog that never answers is a fault to mend where it lives, and a timeout here would reopen the very overlap I want to close.

The public surface keeps its types. RemoveUserFromDeviceCommand and ChangePasswordCommand remain Command<UserModelApplication>. ForgotPasswordCommand remains a Command; underneath it is a Command<object>, which derives from Command and accepts any parameter including null, so the hyperlink label that uses it keeps working. Lazy creation through ?? stays too, which matters because subscribers need the one instance whose state changes. Logout does no waiting of its own in this class, so a single-run rule would have nothing to span, and I leave it alone. The header comment claims that every CanExecute returns true, which stops being correct and has to be reworded.

Tests should pin down the factory's behaviour through the commands, with dialogs and server replaced by something controllable if the project allows that. While the work is pending, CanExecute is false and another Execute does not start it again. After success, after a cancelled dialog and after an exception, CanExecute is true. CanExecuteChanged fires once at the start and once at the end of a run. Finally, a pending password change leaves CanExecute on the other two commands at true, which guards the decision to keep the flags separate.

@@ -1,11 +1,15 @@
 /*
  * Exposes shared static commands for logout, removing a user from a device, changing the password
  * and opening the password reset page. Each command is built on first access and reused after
- * that, and every CanExecute returns true. Server calls run before local changes, so a failed
- * request goes to HttpClientManager.ProcessHttpException and leaves local state as it was.
+ * that. The commands that wait for a dialog, the server or the browser have one run at a time:
+ * their CanExecute returns false until the current run ends. They do not block each other. The
+ * logout command does no waiting of its own, and its CanExecute always returns true.
+ * Server calls run before local changes, so a failed request goes to
+ * HttpClientManager.ProcessHttpException and leaves local state as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SharedProjectQuamemex.QuamemexModels;
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.LocalizationManager;
@@ -20,6 +24,45 @@
     public class ConnectCommands
     {
         static AppBase CurrentApp => (AppBase)Xamarin.Forms.Application.Current;
+
+        /// <summary>
+        /// Builds a command that has at most one run at a time. From the start of a run until its
+        /// task ends, CanExecute returns false and further Execute calls do nothing. Bound buttons
+        /// are told about both changes.
+        /// </summary>
+        /// <param name="work">The work of one run. The run ends when the returned task ends,
+        /// whether it succeeds or fails.</param>
+        private static Command<T> CreateSingleRunCommand<T>(Func<T, Task> work)
+        {
+            // Captured by the lambdas below, so each command built here has its own flag.
+            bool isRunning = false;
+            Command<T> command = null;
+
+            command = new Command<T>(async (param) =>
+            {
+                // Execute does not ask CanExecute, so a direct call during a run is stopped here.
+                if (isRunning)
+                    return;
+
+                isRunning = true;
+                try
+                {
+                    command.ChangeCanExecute();
+                    await work(param);
+                }
+                finally
+                {
+                    // Also reached when the work throws; the command must not stay blocked.
+                    isRunning = false;
+                    command.ChangeCanExecute();
+                }
+            }, (param) =>
+            {
+                return !isRunning;
+            });
+
+            return command;
+        }
 
         private static Command _disconnectFromMqttServerCommand;
         /// <summary>
@@ -42,8 +85,10 @@
         /// user. It then unpairs the user from the selected device on the server and removes them
         /// from AnotherUsers. If the target is the selected user, it also logs them out and
         /// disconnects.
+        /// All buttons share this one command, so while a removal runs, no other user can be
+        /// removed either.
         /// </summary>
-        public static Command<UserModelApplication> RemoveUserFromDeviceCommand => _removeUserFromDeviceCommand ?? (_removeUserFromDeviceCommand = new Command<UserModelApplication>(async (param) =>
+        public static Command<UserModelApplication> RemoveUserFromDeviceCommand => _removeUserFromDeviceCommand ?? (_removeUserFromDeviceCommand = CreateSingleRunCommand<UserModelApplication>(async (param) =>
         {
             try
             {
@@ -80,16 +125,15 @@
                 HttpClientManager.ProcessHttpException(ex);
             }
 
-        }, (param) =>
-        {
-            return true;
         }));
 
         private static Command<UserModelApplication> _changePasswordCommand;
         /// <summary>
         /// The change applies to SelectedUser, whatever parameter the command receives.
+        /// Two changes never overlap, so the local password cannot end up as that of an earlier
+        /// request whose reply came late.
         /// </summary>
-        public static Command<UserModelApplication> ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = new Command<UserModelApplication>(async (param) =>
+        public static Command<UserModelApplication> ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = CreateSingleRunCommand<UserModelApplication>(async (param) =>
         {
             try
             {
@@ -118,19 +162,16 @@
                 HttpClientManager.ProcessHttpException(ex);
             }
 
-        }, (param) =>
-        {
-            return true;
         }));
 
         private static Command _forgotPasswordCommand;
-        public static Command ForgotPasswordCommand => _forgotPasswordCommand ?? (_forgotPasswordCommand = new Command(async() =>
+        /// <summary>
+        /// Opens the password reset page. The parameter is not used, so any value is accepted.
+        /// </summary>
+        public static Command ForgotPasswordCommand => _forgotPasswordCommand ?? (_forgotPasswordCommand = CreateSingleRunCommand<object>(async (param) =>
         {
             // Opens the system browser at the server's base URL with the reset path appended.
             await Browser.OpenAsync(ServerConstants.BaseUrl + "/api/Auth/forgotPassword");
-        }, () =>
-        {
-            return true;
         }));
     }
 }
